A mark-up that is deleted by mistake in the walker is gone for good, and one that is added by mistake has to be found again before it can be deleted. The control passes both actions straight to the document and keeps no memory of them. We want it to offer a way to take back the latest addition or removal of a mark-up, repeatedly, back to the first one made in the open document. The tool panels must follow along as they do for ordinary additions and removals. Callers also need to know whether there is anything to take back.

Today both mark-up actions are one-way. `AddMarkUp` puts the mark-up into `mDocument.MarkUps`, sets `ChangesMade`, raises `MarkUpAdded` and repaints. `RemoveMarkUp` does the mirror image when the collection really held the mark-up. After a removal, nothing in the method retains the object: the event arguments carry it to the handlers, and then it is up to them whether anyone still has it. So the need is not a wrong result but a missing memory of the steps.

This control is the right place for that memory. The mark-up tool adds through `AddMarkUp`, the mark-up panel does so as well, and the panel listens to the three mark-up events. If the panel kept its own history, it would have to reconstruct from events what the tool did, and it could not tell an ordinary addition from one that restores something. The hub knows both the action and its success at the moment it happens.

I record a small step for each action: the mark-up and whether it was added. A stack fits, because only the latest step is ever taken back. Storing copies of the whole collection would also work, but it costs more and forces the panels to work out what differs, whereas a step maps directly onto the one event they already handle.

Taking a step back must go through the same path as a normal action, so that the unsaved flag, the event and the repaint all happen. It must not record itself, though, or two calls in a row would only swap a mark-up in and out. I therefore split each public method into itself and a private overload with an `undoable` argument. The public signatures stay as they are and always pass true; `UndoMarkUp` passes false. A flag field that suppresses recording during the undo would be shorter, but an event handler that adds another mark-up meanwhile would then silently lose its step.

Take a document with mark-ups A and B, and call `RemoveMarkUp(A)`. Under the present lines the collection holds only B, and the only way back is for someone who kept A to pass it to `AddMarkUp`. Under the new lines the collection also holds only B at that point, but a removal step for A is on the stack. `UndoMarkUp` pops it, adds A, raises `MarkUpAdded` and returns true, leaving B, A. A second call finds no step and returns false.

That example shows one limit: a restored mark-up goes to the end of the collection and not to its former position. I accept this, since keeping the position would need an index recorded with every step, and indices go stale as soon as other steps happen in between. If the drawing order of overlapping mark-ups turns out to matter, that deserves its own look.

The other direction works alike. Start empty, add C and then D, and undo twice: D goes first, then C, each with a `MarkUpRemoved` event. The step is recorded before the event is raised, and popped before the undo acts, so a handler that reads `CanUndoMarkUp` sees the state after the action. That is why I add no separate event for enabling a button: the two existing ones already arrive at the right moments.

The history must not leak from one document into the next. If the user removes a mark-up and then opens another model, an undo would otherwise plant the old mark-up in the new document. I remember which collection the steps belong to and compare it by reference with `mDocument.MarkUps`. On a mismatch `CanUndoMarkUp` is false, and the next recorded step clears the old ones. I hold the collection and not the document, so that a closed document with its models is not kept alive by this field. Probably every opened file brings a new collection; if one is emptied and refilled in place, this check does not notice, and that still has to be verified.

A step can also become void. If some other code takes a mark-up out of the collection directly, undoing its addition finds nothing to remove. In that case I skip to the next older step, because a call that visibly does nothing would be confusing. `CanUndoMarkUp` can then be true although the call ends up returning false, namely when all remaining steps are void. The returned bool is there for exactly that case, and callers should rely on it for the outcome.

Some things stay outside on purpose. `OnMarkUpChanged` receives only the mark-up after its change, so there is no earlier state to go back to, and an undone removal brings the object back in whatever state it has now. `ChangesMade` becomes true on an undo as on any other action; I do not try to detect that the document is back at its saved state. There is no redo either. I set no upper bound on the steps, since they come from individual user actions and hold only references.

Existing callers should notice nothing. `AddMarkUp` and `RemoveMarkUp` still return void and raise the same events with the same arguments, and removing a mark-up that is not in the collection still does nothing, including no recorded step. `mDocument?.MarkUps` in the property covers a control whose document has been closed. The class comment gains the new duty.

A test should pin down the remove and undo round trip with one `MarkUpAdded`, the reverse order for two additions, and false on an empty history. It should also check that an undo itself leaves no new step, that a step whose mark-up has disappeared is skipped, and that replacing the document makes `CanUndoMarkUp` false. Finally, a handler reading `CanUndoMarkUp` during the event for the last undo should see false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.Applications.StruWalker.Controls.MarkUps;
 using TALLENEX.Shared.Geometry;
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// Members over the types of the tool panels' own model (mark-ups, annotations, centres
-    /// of gravity): the hub keeps them and tells the panels of changes.
+    /// of gravity): the hub keeps them, tells the panels of changes, and can take back the
+    /// adding and removing of mark-ups.
     /// </summary>
     public partial class StruWalkerControl
     {
         private static readonly string[] CentreOfGravityKeys = { "CentreOfGravity", "Centre Of Gravity" };
+
+        private readonly Stack<MarkUpStep> mMarkUpSteps = new Stack<MarkUpStep>();
+
+        /// <summary>The mark-up collection that the steps were made on.</summary>
+        private object mMarkUpStepsOwner;
 
         public event EventHandler<MarkUpEventArgs> MarkUpAdded;
 
@@ -29,7 +36,16 @@
 
         public void AddMarkUp(MarkUp markUp)
         {
+            AddMarkUp(markUp, true);
+        }
+
+        private void AddMarkUp(MarkUp markUp, bool undoable)
+        {
             mDocument.MarkUps.Add(markUp);
+            if (undoable)
+            {
+                RecordMarkUpStep(markUp, true);
+            }
             ChangesMade = true;
             MarkUpAdded?.Invoke(this, new MarkUpEventArgs(markUp));
             Invalidate(true);
@@ -37,18 +53,73 @@
 
         public void RemoveMarkUp(MarkUp markUp)
         {
+            RemoveMarkUp(markUp, true);
+        }
+
+        private bool RemoveMarkUp(MarkUp markUp, bool undoable)
+        {
             if (mDocument.MarkUps.Remove(markUp))
             {
+                if (undoable)
+                {
+                    RecordMarkUpStep(markUp, false);
+                }
                 ChangesMade = true;
                 MarkUpRemoved?.Invoke(this, new MarkUpEventArgs(markUp));
                 Invalidate(true);
+                return true;
             }
+            return false;
         }
 
         public void OnMarkUpChanged(MarkUp markUp)
         {
             ChangesMade = true;
             MarkUpChanged?.Invoke(this, new MarkUpEventArgs(markUp));
+        }
+
+        /// <summary>Whether steps made on the mark-ups of the open document are left to take back.</summary>
+        public bool CanUndoMarkUp => mMarkUpSteps.Count > 0 && ReferenceEquals(mMarkUpStepsOwner, mDocument?.MarkUps);
+
+        /// <summary>
+        /// Takes back the latest adding or removing of a mark-up and tells the panels. Steps whose
+        /// mark-up has gone meanwhile are skipped; false when nothing could be taken back.
+        /// </summary>
+        public bool UndoMarkUp()
+        {
+            while (CanUndoMarkUp)
+            {
+                MarkUpStep step = mMarkUpSteps.Pop();
+                if (!step.Added)
+                {
+                    AddMarkUp(step.MarkUp, false);
+                    return true;
+                }
+                if (RemoveMarkUp(step.MarkUp, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RecordMarkUpStep(MarkUp markUp, bool added)
+        {
+            if (!ReferenceEquals(mMarkUpStepsOwner, mDocument.MarkUps))
+            {
+                // The steps of another document must not reach this one.
+                mMarkUpSteps.Clear();
+                mMarkUpStepsOwner = mDocument.MarkUps;
+            }
+            mMarkUpSteps.Push(new MarkUpStep { MarkUp = markUp, Added = added });
+        }
+
+        /// <summary>One mark-up that was added or removed.</summary>
+        private sealed class MarkUpStep
+        {
+            public MarkUp MarkUp { get; set; }
+
+            public bool Added { get; set; }
         }
 
         /// <summary>Adds the annotation to its entity's model and tells the panels.</summary>
